The help page gives items their numbers by looking up the prefab in the help item list, so a prefab that fills two slots gets the number of its first slot both times, and one number is never handed out. Binding the page again also puts a second full set of items under the same parent.

Every item should carry the number of its own slot, and binding again should leave one fresh set instead of stacking another. Lists of distinct prefabs bound once must look as they do today. Otherwise, editing the list can silently mislabel the page.

Bind finishes by running ForEach over _helpItemList. For each prefab it instantiates a copy under _helpItemPartsNode, fetches the HelpItemView and binds it to a number and to _helpItemDescriptionPartsNode. The number comes from _helpItemList.IndexOf(helpItem) + 1. That asks where the prefab first occurs, not which slot the loop has reached. ForEach hands over only the element, so the position is already lost by the time the number is needed, and searching for it again gives the right answer only while all entries differ.

Take a list of three slots holding A, B and A. With the present lines the first A gets 1, B gets 2, and the last A gets 1 again, because IndexOf stops at slot zero. Number 3 is never used. The field's own comment says that the position in the list decides the number, so the behaviour contradicts the rule an editor of the prefab list would read there. With a counted loop the same list gives 1, 2 and 3. A list of A, B and C gives 1, 2 and 3 either way, which is what has to hold for the page as it is normally set up.

The second weakness is that Bind keeps no record of what it creates. The instance is a local inside the lambda and is forgotten as soon as the item is bound. If Bind runs twice on one page with A, B and C, the parent ends up with six items numbered 1, 2, 3, 1, 2, 3. The page's transition code fetches this view from its page instance with GetComponent, and it probably binds it once per instance, so I treat this as a gap in what Bind promises rather than something that happens on every visit. Bind is public, though, and nothing in it says that it may run only once.

Both faults sit in the same block, so I rewrite item creation as a whole. Bind first clears the items it made earlier, then walks the list by index and passes each prefab with i + 1 to a small CreateHelpItem method. The number becomes an argument of that method instead of something it works out for itself, so the lookup cannot creep back in. The new _helpItemInstances list remembers every object the view has created. It is private, readonly and not marked for serialization, so existing prefabs and their inspector settings are unaffected.

I considered simply returning early from a second Bind. That would prevent the stacking, but it would also make a later call do nothing, which is a surprising meaning for Bind. Binding the existing items again is no better: HelpItemView.Bind probably hooks up input, and I would be relying on it being safe to call twice on one object. Throwing the old items away and building new ones depends only on what the first call already needs.

I also considered clearing every child of _helpItemPartsNode instead of keeping a list. That would be shorter, but the node may hold decoration or layout objects placed there by hand in the prefab, and the view has no business destroying those. Removing only the recorded instances limits the cleanup to objects this class made. For the same reason I leave the children of _helpItemDescriptionPartsNode alone. An old item may have placed a description there, and whether one can outlive its item should be checked in HelpItemView before anyone relies on rebinding while a description is open.

Timing matters during the cleanup. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame the old and new items would sit together under the parent, and a layout component there would make room for both sets. Deactivating each old instance just before destroying it hides it at once and takes it out of automatic layout. Code that reads childCount straight after a second Bind still sees the old objects until the frame ends, which any test has to allow for.

The instance goes into the list right after Instantiate and before its HelpItemView is bound. If a prefab lacks that component, the call on the missing view still throws just as it does now, but the stray object is recorded and the next Bind removes it. An empty list creates nothing, as before. Instantiate still receives false for its last argument, so the items keep their local position, rotation and scale, and they are still created in list order.

Bind keeps its name, visibility and empty parameter list, and the class keeps its name and namespace, which matters because a scene constant elsewhere holds the full type name as a string. Three comments need to move with the behaviour: the overview at the top of the file, the description of the prefab list, and the remark beside IndexOf about repeated prefabs sharing a number, which would be false afterwards. Bind also gains a summary stating that it can be called again.

A play mode test fits best, since Destroy is not meant for edit mode. It should bind a list of A, B and A and check that the items receive 1, 2 and 3, then bind A, B and C and check the same numbers in the same order. A third case should bind twice, wait one frame, and expect exactly one item per slot, with a hand-placed child of the item parent still present. One thing to check by hand is that HelpItemView copes with the higher number a repeated prefab now receives, as it probably uses that number to pick what it shows.

@@ -1,8 +1,8 @@
 /*
  * Builds the help page without a view model. Bind titles the category plate with a fixed help
- * label and instantiates every prefab in the help item list under the item parent. Each new item
- * is bound to a 1-based number and to the shared description parent. Start plays the my-page BGM
- * and skips a null clip.
+ * label and builds one item per slot of the help item list under the item parent, replacing the
+ * items of an earlier Bind. Each new item is bound to the 1-based number of its slot and to the
+ * shared description parent. Start plays the my-page BGM and skips a null clip.
  */
 using System.Collections.Generic;
 using UI.Scripts.Common.AssetBundle;
@@ -36,8 +36,9 @@
         private GameObject _helpItemPartsNode;
         
         /// <summary>
-        /// Each prefab must carry a HelpItemView, and its position in this list decides the number
-        /// passed to it.
+        /// Each prefab must carry a HelpItemView. The slot in this list decides the number passed
+        /// to the item created from it, so a prefab listed twice yields two items with different
+        /// numbers.
         /// </summary>
         [SerializeField, Header("ヘルプ項目のプレハブ")]
         private List<GameObject> _helpItemList;
@@ -48,6 +49,16 @@
         [SerializeField, Header("ヘルプ項目説明のプレハブ")]
         private GameObject _helpItemDescription;
 
+        /// <summary>
+        /// Items created by the latest Bind, kept so that the next Bind can remove exactly these
+        /// and leave any other child of the item parent alone.
+        /// </summary>
+        private readonly List<GameObject> _helpItemInstances = new List<GameObject>();
+
+        /// <summary>
+        /// Sets up the category plate, the footer and the help items. It may be called again; the
+        /// help items of the earlier call are then replaced.
+        /// </summary>
         public void Bind()
         {
             // カテゴリープレート設定
@@ -58,18 +69,27 @@
             _footerAViewNode.Instance.GetComponent<FooterAView>();
             
             // ヘルプ項目作成            
-            _helpItemList.ForEach(helpItem =>
-                                  {
-                                      // Passing false keeps the prefab's local position, rotation
-                                      // and scale under the parent instead of its world values.
-                                      GameObject instance = Instantiate(helpItem, _helpItemPartsNode.transform, false);
-                                      HelpItemView helpItemView = instance.gameObject.GetComponent<HelpItemView>();
-                                      // IndexOf returns the first match, so three distinct prefabs
-                                      // are numbered 1, 2 and 3. A prefab listed twice gets the
-                                      // number of its first position both times.
-                                      int index = _helpItemList.IndexOf(helpItem) + 1;
-                                      helpItemView.Bind(index, _helpItemDescriptionPartsNode);
-                                  });
+            ClearHelpItems();
+            for (int i = 0; i < _helpItemList.Count; i++)
+            {
+                // The number follows the slot, not the prefab, so repeated prefabs differ.
+                CreateHelpItem(_helpItemList[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates one help item under the item parent and binds it to its 1-based number.
+        /// </summary>
+        private void CreateHelpItem(GameObject helpItem, int number)
+        {
+            // Passing false keeps the prefab's local position, rotation
+            // and scale under the parent instead of its world values.
+            GameObject instance = Instantiate(helpItem, _helpItemPartsNode.transform, false);
+            // Recorded before binding, so the next Bind also removes an item that failed to bind.
+            _helpItemInstances.Add(instance);
+
+            HelpItemView helpItemView = instance.GetComponent<HelpItemView>();
+            helpItemView.Bind(number, _helpItemDescriptionPartsNode);
         }
         
         /// <summary>
@@ -91,5 +111,21 @@
                            })
                 .AddTo(this);    
         }
+
+        /// <summary>
+        /// Removes the help items created by an earlier Bind.
+        /// </summary>
+        private void ClearHelpItems()
+        {
+            foreach (GameObject instance in _helpItemInstances)
+            {
+                // Destroy waits for the end of the frame; until then an active item would
+                // still be drawn and laid out next to the new ones.
+                instance.SetActive(false);
+                Destroy(instance);
+            }
+
+            _helpItemInstances.Clear();
+        }
     }
 }
